A buyer's cif is stored exactly as typed, and the buyer can only hand that text back. A code with a swapped digit looks the same as a good one, and the mistake surfaces only after a document carries it. A buyer should be able to tell whether its cif is missing, correct, wrong, or impossible to judge because the buyer is from another country. Common ways of writing the code, such as lower case, separators or the country prefix, should not count as mistakes. Buyers with a wrong cif must still be accepted, with the stored text untouched.

The buyer treats its cif as opaque text. The constructor's comment says cif and countryCode are stored as given and may be null or empty, and the Cif property returns the field with nothing added. Whoever holds a buyer can therefore ask only whether there is some text. I know that invoicing does just that: it tests ticket.Customer.Cif for null or empty on standard documents. A mistyped code passes that test as easily as a good one.

The missing knowledge is cheap to supply, because Spanish tax codes carry their own control character. A personal code ends in a letter fixed by its number modulo 23, and an organisation code ends in a digit or letter fixed by a weighted digit sum. Both need only the cif itself, and deciding whether those rules apply needs only the country code. This class holds both values, so the answer belongs here and not in each handler or printer that reads a buyer.

The obvious alternative is to reject a bad code at construction. I rule that out. The documented contract accepts any cif, and the document importer builds buyers from model.Cif, which probably includes old records with imperfect codes. Throwing there would turn a typo in history into a failed import. Reporting the state leaves each caller free to warn, block or ignore.

A plain boolean is not enough either. An absent code, a foreign code and a mistyped code call for different reactions, and false would blur them. I want four outcomes: Missing, NotChecked, Wrong and Correct. They go in a small enum, CifStatus, beside the class, and GetCifStatus returns one of them. I make it a method and not a property so that anything walking the public properties of a buyer, such as a serializer, meets the same set as before.

The order of the questions matters. Emptiness comes first, so a buyer without a cif is Missing whatever its country is. The country comes next: only a countryCode equal to Customer.DEFAULT_COUNTRY_CODE, ignoring case, leads on to the control character. A null country code matches nothing and gives NotChecked, which is honest, since the rules for that code are unknown. I rely on the default country being Spain, which the word cif and the nature of the field make probable, but the constant's value still has to be checked. Comparing against the constant also spares me from assuming how country codes are spelled in this program.

People write these codes in several ways, so I compare a cleaned copy. Spaces, hyphens, dots and slashes are dropped and letters are raised to upper case with the invariant culture. If eleven characters remain and they begin with ES, those two go as well, because that is the form used for intra-community trade. The length condition keeps the prefix rule from eating the start of an ordinary nine-character code that happens to begin with E. The field itself is never rewritten, so Cif still returns what was typed.

Personal codes come in two shapes. The common one is eight digits and a letter. The other starts with X, Y or Z for foreigners, standing for 0, 1 and 2, or with K, L or M, which add nothing to the number. Mapping that first letter to a digit lets one calculation serve both. Organisation codes start with a type letter followed by seven digits. The digits in odd places are doubled and the digits of each product added, the others are added as they are, and the control is what brings the total up to a multiple of ten.

Strictly, some organisation types use only a digit as control and others only a letter. I accept either form for every type. The aim is to catch typing slips, and a slip almost never turns the right digit into its equivalent letter. A stricter table would risk calling a legitimate code Wrong, which is worse for a cashier than letting a rare oddity through.

Take B12345674 with the default country. Today the buyer returns that string and says nothing more. With the new method the doubled digits 1, 3, 5 and 7 contribute 2, 6, 1 and 5, the digits 2, 4 and 6 contribute 12, the total is 26 and the control is 4, so the answer is Correct. Typed as B12345675, the present Cif is just as plausible to a caller, but the last character is neither 4 nor D, so the answer becomes Wrong.

For a person, 12345678 modulo 23 is 14, which selects Z, so 12345678Z is Correct, and so is the spelling 12.345.678-z after cleaning. X1234567L reads as 01234567, leaves 19 and selects L. A code of eight characters matches neither shape and is Wrong without any index running past its end, because both checks test the length before looking at a character. Digits are compared against the range 0 to 9 and not with Char.IsDigit, which would let other scripts' digits through to arithmetic that does not suit them.

Equality and hashing need no change. The status follows entirely from cif and countryCode, both of which the header says already take part, so two equal buyers always share a status. Two buyers whose codes differ only in a hyphen remain unequal, as now, because cleaning touches only the temporary copy. The header should mention the new answer, and the constructor's comment should say outright that a wrong cif is accepted, so that nobody takes a successful construction for approval of the code.

Tests should pin each outcome: null, empty and separator-only codes as Missing; a foreign or null country as NotChecked; the examples above as Correct, plus an ES-prefixed one and an organisation code ending in its letter, B1234567D; and a changed digit, a short code and an unknown first letter as Wrong. One more test should confirm that constructing a buyer with a wrong cif succeeds and that Cif returns the text unaltered.

@@ -3,12 +3,29 @@
  * surcharge flag, country code and address, all fixed at construction. The parameterless
  * constructor yields an empty customer with id 0, while the full constructor demands a positive
  * id, so id 0 marks the empty form. Equality and hashing use all eight fields.
+ * GetCifStatus derives from the tax code and the country code whether the tax code is missing,
+ * wrong, correct or impossible to judge; it never alters what is stored.
  */
 using System;
+using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Restaurant;
 
 namespace CALVILIO.POS.Domain.Restaurant {
+
+    /// <summary>
+    /// What the characters of a buyer's cif say about it.
+    /// </summary>
+    public enum CifStatus {
+        /// <summary>There is no cif, or it holds nothing but separators.</summary>
+        Missing,
+        /// <summary>The buyer is not known to be from the default country, so other rules may apply.</summary>
+        NotChecked,
+        /// <summary>The layout is unknown or the control character does not match.</summary>
+        Wrong,
+        /// <summary>The layout is known and the control character matches.</summary>
+        Correct
+    }
 
     public class BuyerCustomer {
         private readonly int id;
@@ -19,6 +36,18 @@
         private readonly Address address;
         private readonly bool applySurcharge;
         private readonly string countryCode;
+
+        private const int CIF_LENGTH = 9;
+        private const string CIF_SEPARATORS = " -./";
+        private const string CIF_COUNTRY_PREFIX = "ES";
+        // First letters of personal codes and, at the same index, the digit each one stands for.
+        private const string PERSON_PREFIXES = "XYZKLM";
+        private const string PERSON_PREFIX_DIGITS = "012000";
+        // Indexed by the personal number modulo the length of this text.
+        private const string PERSON_CONTROL_LETTERS = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string ORGANISATION_TYPES = "ABCDEFGHJNPQRSUVW";
+        // Indexed by the control digit that each letter replaces.
+        private const string ORGANISATION_CONTROL_LETTERS = "JABCDEFGHI";
 
         public BuyerCustomer() {
             this.id = 0;
@@ -34,7 +63,8 @@
         }
 
         /// <summary>
-        /// cif and countryCode are stored as given and may be null or empty; a null businessName
+        /// cif and countryCode are stored as given and may be null or empty; a wrong cif is accepted
+        /// too and only shows in GetCifStatus; a null businessName
         /// becomes an empty string; fiscalName must be non-empty, address non-null and discountRate
         /// zero or more.
         /// </summary>
@@ -65,6 +95,19 @@
             get { return this.cif; }
         }
 
+        /// <summary>
+        /// Tells whether the cif is missing, correct or wrong. Only buyers from the default country
+        /// are judged; case, separators and the country prefix are ignored.
+        /// </summary>
+        public CifStatus GetCifStatus() {
+            string code = NormalizeCif(this.cif);
+            if (code.Length == 0)
+                return CifStatus.Missing;
+            if (!String.Equals(this.countryCode, Customer.DEFAULT_COUNTRY_CODE, StringComparison.OrdinalIgnoreCase))
+                return CifStatus.NotChecked;
+            return HasPersonControl(code) || HasOrganisationControl(code) ? CifStatus.Correct : CifStatus.Wrong;
+        }
+
         public string FiscalName
         {
             get { return this.fiscalName; }
@@ -128,5 +171,41 @@
                 ^ this.discountRate.GetHashCode()) * 397 ^ (this.address != null ? this.address.GetHashCode() : 0)) * 397
                 ^ this.applySurcharge.GetHashCode()) * 397 ^ (this.countryCode != null ? this.countryCode.GetHashCode() : 0);
         }
+
+        private static string NormalizeCif(string cif) {
+            string code = new string((cif ?? "").Where(c => CIF_SEPARATORS.IndexOf(c) < 0).ToArray()).ToUpperInvariant();
+            bool hasPrefix = code.Length == CIF_COUNTRY_PREFIX.Length + CIF_LENGTH
+                && code.StartsWith(CIF_COUNTRY_PREFIX, StringComparison.Ordinal);
+            return hasPrefix ? code.Substring(CIF_COUNTRY_PREFIX.Length) : code;
+        }
+
+        private static bool HasPersonControl(string code) {
+            if (code.Length != CIF_LENGTH)
+                return false;
+            int prefix = PERSON_PREFIXES.IndexOf(code[0]);
+            string digits = (prefix < 0 ? code[0] : PERSON_PREFIX_DIGITS[prefix]) + code.Substring(1, CIF_LENGTH - 2);
+            return AreDigits(digits)
+                && code[CIF_LENGTH - 1] == PERSON_CONTROL_LETTERS[int.Parse(digits) % PERSON_CONTROL_LETTERS.Length];
+        }
+
+        private static bool HasOrganisationControl(string code) {
+            if (code.Length != CIF_LENGTH || ORGANISATION_TYPES.IndexOf(code[0]) < 0
+                || !AreDigits(code.Substring(1, CIF_LENGTH - 2)))
+                return false;
+            int sum = 0;
+            for (int i = 1; i < CIF_LENGTH - 1; i++) {
+                int digit = code[i] - '0';
+                // Digits in odd places are doubled and the digits of the product added up.
+                sum += i % 2 == 0 ? digit : digit * 2 / 10 + digit * 2 % 10;
+            }
+            int control = (10 - sum % 10) % 10;
+            // The control may be written as a digit or as its letter; both are accepted for any type.
+            char last = code[CIF_LENGTH - 1];
+            return last == '0' + control || last == ORGANISATION_CONTROL_LETTERS[control];
+        }
+
+        private static bool AreDigits(string text) {
+            return text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
